When a files-backup group becomes obsolete and the monitor has no outcome yet, the finish is reported as cancelled only if the logged-in user's token is cancelled. A caller that stops the backup of a single root while the user stays logged in gets a forced finish with the group's own outcome, so a deliberate stop cannot be told from any other ending. Let a caller supply a cancellation token for one run when initialising a transfer group, and report Cancelled if either token is cancelled by then. The token only affects reporting; it stops no transfers. Existing calls must behave as they do today.

The decision about how an obsolete group is reported rests on one condition, `_loggedUserContext.UserAuthToken.Token.IsCancellationRequested`. If it holds, the monitor gets a `FileBackupFinished` with `TransferGroupOutcome.Cancelled`. If it does not, the group's outcome goes out with the force-set event type, as the comment above the condition says. The only cancellation this code knows is therefore one that covers the whole user session.

That is too coarse for a method that sets up one group for one `synchronizationRootId`. A caller may want to stop root 7 and leave the user's other work alone. It cannot cancel the user token for that, and `InitialiseTransferGroup` offers no other way to say that the run was stopped on purpose. The information is missing at the point where the report is chosen, so it has to come in with the call.

I take a `CancellationToken` in a second form of `InitialiseTransferGroup` and keep the six-argument form, which passes `CancellationToken.None`. Appending an optional parameter to the existing method looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member declared without it, so the class would stop implementing `ITransferGroupInitializer`. A constructor argument is wrong as well: the initializer is registered as a singleton, so a token given there would be shared by every root. The interface probably gains the longer form later; until then it is available to code that holds the concrete class.

The check itself goes into a small private method, `IsRunCancelled`, which reads the user token first and the run token second. The alternative is a linked token source over both, but that creates a disposable object whose lifetime would have to follow the group, only to answer a question asked once at the end. Reading two flags when the group becomes obsolete gives the same answer with nothing to clean up.

Take root 7, a user who is still logged in, a run token cancelled midway, and a monitor without an outcome. Under the present condition the user token reads false, so the forced finish goes out with whatever outcome the group holds. With the new check the first operand is false and the second is true, so the monitor receives `TransferGroupOutcome.Cancelled`. If the same root is initialised through the six-argument form, the second operand is always false, because `CancellationToken.None` can never be cancelled, and the result is exactly what the user token alone gives today.

Timing deserves care. The token is read when the group becomes obsolete, not when it is initialised, so a token cancelled in between still counts. One that is already cancelled on entry does not make the method throw: the mapping is added, `FileBackupStarted` is raised and the group is returned as usual. The early return on `monitor.IsOutcomeStatusSet` still comes before the check, so a late cancellation does not overwrite an outcome the monitor already has. The token does not stop the transfers either, and the comment on the new form has to say so, since the parameter type could suggest otherwise.

One case needs a look: initialising the same root twice with the same monitor is something the program's tests already do. Each call probably attaches its own handler, and each handler then holds its own token. If the first call had no token and the second has a cancelled one, the first handler probably reports first and settles the outcome. A caller who wants the run token honoured should pass it on the first call, and I leave that behaviour alone here.

Tests should pin four things at the moment the group becomes obsolete: a cancelled run token with a live user token gives Cancelled; a live run token with a live user token gives the forced finish; a cancelled user token gives Cancelled whatever the run token says; and a monitor with an outcome gets no further report. The opening comment and the one above the condition both describe the cancelled finish, so they have to mention the second token.

@@ -3,8 +3,9 @@
  * changes on the file state monitor. For file-based groups, a Passed status reports
  * FileBackupFinished with the group's outcome. When a files-backup group becomes obsolete, queued
  * status updates are flushed; unless the monitor already has an outcome, a cancelled or forced
- * finish is then reported. The group id is mapped to the root id before FileBackupStarted is
- * raised, so the mapping exists when the start event arrives.
+ * finish is then reported. The finish counts as cancelled when the user's token is cancelled or
+ * when the token that the caller passed in for this run is. The group id is mapped to the root id
+ * before FileBackupStarted is raised, so the mapping exists when the start event arrives.
  */
 using CoreStructure;
 using CoreStructure.FunctionalSubsystems;
@@ -16,6 +17,7 @@
 using Helpers;
 using Synchronization.Interfaces.Creators;
 using System;
+using System.Threading;
 using TransferGroupsComponents;
 using static CoreStructure.MultiBackupTask.State.Model.TransferInfo.FileBackupFinished;
 
@@ -35,6 +37,23 @@
         }
 
         public ITransferGroup InitialiseTransferGroup(FileStateMonitor monitor, ISourceConnection sourceConnection, SyncNowMode mode, SynchronizationType synchronizationType, out ITransferGroupPreparingHandle handle, long synchronizationRootId)
+        {
+            // Without a token for the run, only the user's token can make the finish a cancelled one.
+            return InitialiseTransferGroup(
+                monitor,
+                sourceConnection,
+                mode,
+                synchronizationType,
+                out handle,
+                synchronizationRootId,
+                CancellationToken.None);
+        }
+
+        // runToken belongs to this one run of the root. It does not stop any transfers; it only
+        // decides how the finish is reported when the group becomes obsolete before the monitor has
+        // an outcome. It is read at that moment, so it may be cancelled at any time until then, and
+        // a token that is already cancelled here does not keep the group from being initialised.
+        public ITransferGroup InitialiseTransferGroup(FileStateMonitor monitor, ISourceConnection sourceConnection, SyncNowMode mode, SynchronizationType synchronizationType, out ITransferGroupPreparingHandle handle, long synchronizationRootId, CancellationToken runToken)
         {
             ITransferGroup transferGroup;
             // mode must not be OnlyFiles, because the factory returns null for that mode and the
@@ -67,9 +86,9 @@
 
                 if (monitor.IsOutcomeStatusSet) return;
 
-                // A cancelled user token reports Cancelled whatever the group's own outcome is;
-                // otherwise the group's outcome is sent with the force-set event type.
-                if (_loggedUserContext.UserAuthToken.Token.IsCancellationRequested)
+                // A cancelled user token or run token reports Cancelled whatever the group's own
+                // outcome is; otherwise the group's outcome is sent with the force-set event type.
+                if (IsRunCancelled(runToken))
                 {
                     monitor.StateChanged(new FileBackupFinished(concreteTransferGroup.TransferGroupId, TransferGroupOutcome.Cancelled));
                 }
@@ -84,5 +103,13 @@
 
             return transferGroup;
         }
+
+        // The user's token covers every root of the session, runToken only the run it was passed
+        // in for. Either one is enough.
+        private bool IsRunCancelled(CancellationToken runToken)
+        {
+            return _loggedUserContext.UserAuthToken.Token.IsCancellationRequested
+                || runToken.IsCancellationRequested;
+        }
     }
 }
